When a record cannot be written, saving a measurement returns GenericError but leaves the progress session open and gives no hint which record failed. A save that fails before any session starts still tries to end one. Each started session should be ended once on every outcome, a failed record should be identifiable in the trace, and trouble ending the session should be logged without failing a finished save.

SaveRawData ends its progress session in two separate spots: once after the records are written, just before bw.Close(), and once in the catch block. The branch for a record whose Write returns false belongs to neither. It returns GenericError directly, so the using blocks close the file but nobody calls EndOfSession, and whatever shows progress probably keeps waiting. The branch also leaves no trace of which record was refused, and the caller's GenericError looks the same as any I/O failure.

The two existing calls have faults of their own. The one on the normal path sits inside the try, before bw.Close() and file.Close(), so if closing throws, the catch ends the same session a second time. The one in the catch checks only that the server is not null, although its comment promises to close a session only if one was opened. If creating the file fails, which probably happens before the session starts, it passes an identifier that belongs to no session.

I could add a third EndOfSession to the failing-record branch, but that keeps the scattered arrangement that let this path slip through. Throwing from that branch would reach the catch, yet it uses an exception for a result that Write already reports as a bool. A finally block covers the early return, the exception and the normal end together, so both existing calls can go. It runs after the file is closed and acts only when there is a server and sessionId is not Guid.Empty. That relies on sessionId starting out as Guid.Empty and on StartOfSession never handing out that value for a real session, which is probably so but worth checking.

Moving the call out of the try has one consequence: an exception from EndOfSession would escape instead of becoming GenericError. I therefore catch and log it inside the finally. A save whose records are all written then returns NoError even if ending the session fails, where today it returns GenericError. That suits the caller better, because the file is complete, and the summary comment has to say so. The records written before a failure still remain in the file, and the return value for a failed record is unchanged.

Take five records where the one at index 2 fails. Today the result is GenericError, with no message and no EndOfSession call. Afterwards the result is the same, the trace reads "NcMeasure::SaveRawData - error, record = 2, count = 5", and the session is ended once. If an exception arrives while sessionId is still Guid.Empty, today EndOfSession receives that empty value; afterwards it is not called. A test with a fake server should count the EndOfSession calls for success, a refused record, a path that cannot be created, and an EndOfSession that throws after a good save.

@@ -423,7 +423,8 @@
         /// layout is an 8-byte magic of ulong.MaxValue, a 4-byte version of 13, a 4-byte record
         /// count, and then each record's own Write output. These 16 header bytes are what
         /// ReadMeasure(byte[]) checks and skips. A null or empty list, an empty name, a record
-        /// whose Write fails, or any exception gives GenericError.
+        /// whose Write fails, or any exception while saving gives GenericError. A failure to end
+        /// the progress session is only logged and does not change the result.
         /// </summary>
         public ErrorCodes SaveRawData(List<DiagPointData_t> rawPointsList, string fullFileName)
         {
@@ -464,8 +465,10 @@
                             item = rawPointsList[i];
                             // A failing record ends the method at once; the using blocks still
                             // close the file, so the records already written remain in it.
+                            // The finally below ends the progress session.
                             if (!item.Write(bw))
                             {
+                                Trace.WriteLine("NcMeasure::SaveRawData - error, record = " + i.ToString() + ", count = " + count.ToString());
                                 return ErrorCodes.GenericError;
                             }
                             doCounter++;
@@ -478,10 +481,6 @@
                                 }
                                 NcApplication.DoEvents();
                             }
-                        }
-                        if (this.server != null)
-                        {
-                            this.server.EndOfSession(sessionId);
                         }
                         bw.Close();
                     }
@@ -490,14 +489,25 @@
             }
             catch (Exception exc)
             {
-                // Any I/O exception is logged, the progress session is closed if one was opened,
-                // and the caller only sees GenericError.
+                // Any I/O exception is logged and the caller only sees GenericError.
                 Logger.LogException(exc);
-                if (this.server != null)
-                {
-                    this.server.EndOfSession(sessionId);
-                }
-                return ErrorCodes.GenericError;
+                return ErrorCodes.GenericError;
+            }
+            finally
+            {
+                // Ends the progress session once on every way out, but only if one was opened.
+                if (this.server != null && sessionId != Guid.Empty)
+                {
+                    try
+                    {
+                        this.server.EndOfSession(sessionId);
+                    }
+                    catch (Exception exc)
+                    {
+                        // The result of the save does not depend on the progress session.
+                        Logger.LogException(exc);
+                    }
+                }
             }
             return ErrorCodes.NoError;
         }
